Tag counts on a folder go stale once they have been filled. After the status, analog and accumulator counts of a folder or a branch are computed the first time, adding a point with AddItem or a subfolder with AddChild never shows up in them: later calls to get the counts return at once with the old numbers, for the folder itself and for every ancestor whose totals include it. Additions made after the counts are first shown should be reflected the next time the counts are asked for, without recounting points that were already resolved.

Folder fills its tag counts lazily, guarded by two private flags. EnsureLocalTags returns at once when _localTagsGot is set. Otherwise it resolves every item that is not yet TagDone against the model's tag collection, writes StatusCount, AnalogCount and AccumCount from zero, marks each item done and sets the flag. EnsureBranchTags returns at once when _branchTagsGot is set. Otherwise it walks the subtree with IterateFolders: on the way down each folder's totals are reset to its local counts, on the way up each finished total is added to the parent's, and every folder reached gets its branch flag set.

Neither flag is ever cleared. AddItem just appends a new FolderItem to Items, and AddChild just appends to Children. So once a folder has been counted, a point added to it is never resolved or counted, because EnsureLocalTags returns before it looks at Items. Once an ancestor's branch has been rolled up, a point or subfolder added anywhere below it never reaches that ancestor's totals, because EnsureBranchTags on the ancestor returns before it walks. That is the gap I want to close.

Here is a concrete case. A has 2 resolved status tags, and its only child B has 3. EnsureBranchTags on A gives A.TotalStatusCount 5 and B.TotalStatusCount 3, with all four flags set. Then B.AddItem adds a point that resolves to a status tag. Under the present lines, EnsureBranchTags on A returns at once, A still reports 5 and B reports 3. Calling B.EnsureLocalTags directly changes nothing either, and the new item is never resolved.

I want the stale state to be recorded where the change happens, and the counts to stay lazy. AddItem clears _localTagsGot on its own folder, and both AddItem and AddChild clear _branchTagsGot on the folder and on its ancestors, because those are exactly the folders whose totals now lack something. Nothing is resolved at add time. The next EnsureBranchTags on any affected folder walks again, and the next EnsureLocalTags on the folder resolves the new item. An eager approach, where AddItem resolves the tag and pushes increments up the Parent chain, would do tag lookups while a tree is still being loaded. It would also duplicate the rollup logic that EnsureBranchTags already has, so I do not take it.

Clearing _localTagsGot raises one problem. EnsureLocalTags skips items that are already TagDone, and it replaces the counts rather than adding to them. A second run would therefore count only the new item and wipe out the earlier counts. In the example, B would drop from 3 to 1. I do not want to recount the done items by reading back each item's resolved tag, because that changes how items marked done before the first run are treated. Instead I keep the skip and make later runs additive. A new private flag, _localTagsCounted, is set by the first run and never cleared. When it is set, the three running counters start from StatusCount, AnalogCount and AccumCount instead of zero. The first run behaves exactly as it does now. A later run adds only the items that were not done, and every item that was done at that point was already counted, or deliberately not counted, by the run that marked it. The comments in EnsureLocalTags that say the counts replace rather than add, and that done items are not counted, become false as written, so I reword them to describe the first run and the later runs separately.

The branch side needs no such care. The walk in EnsureBranchTags resets each folder's totals to its local counts on the way down, before anything is added into them from the children. So a second walk rebuilds the totals from scratch no matter what stale values they held. EnsureLocalTags on folders whose local flag is still set stays a no-op inside that walk. I only add a sentence to its comment saying that a repeated walk rebuilds rather than accumulates.

The ancestor invalidation lives in a private method, InvalidateBranchTags. It walks from this folder through Parent and clears _branchTagsGot, and it stops at the first folder whose flag is already clear. The early stop is safe because of an invariant. A walk that sets a folder's flag also sets it on every folder below that folder. The only way a flag is cleared is through this method, which clears it on the folder and on every set ancestor. A folder that was never walked either sits below a folder that was never walked, or was attached through AddChild, which cleared the chain above it. So whenever a folder's flag is clear, its ancestors' flags are clear as well. The early stop also matters for loading. The tree is probably built through the FolderTree constructor-then-AddChild path before any counts are asked for. At that point every flag is false, and the loop ends at its first check, so loading pays no ancestor walk per added folder.

With the new lines, the example plays out like this. B.AddItem clears B's local flag and the branch flags of B and A. EnsureBranchTags on A walks again. A's local flag is still set, so A keeps StatusCount 2 and its total is reset to 2. B's local run starts from its existing 3, resolves the new item as status and ends at 4, so B's total becomes 4. On the way up, A's total becomes 6. If the new item's id is null or does not resolve, it is marked done and counted nowhere, exactly as on a first run, and the totals come back as 5 and 3.

A second case is AddChild on A of a new subfolder C holding one accumulator item. Nothing is cleared locally. A's branch flag and its ancestors' flags are cleared, and the next walk from A reaches C. C's first local run counts 1, and A.TotalAccumCount rises by 1.

There are edge cases to be clear about. EnsureLocalTags counts an item added with AddItem by the resolved tag's TagType, as before, not by the tagType argument, so the rule for what lands in which field does not change. StatusCount, AnalogCount and AccumCount have public setters. A caller that overwrites them between two local runs now has its value used as the starting point of the next run, where before the next run never came. I know of no caller that does this. Removing items or children through the collections directly is not covered. Nothing in Folder observes such removals, and additive counting could not subtract them anyway, so this stays a matter for a later change if it is ever needed. Reordering siblings, which FolderTree probably does in TryMoveFolder, changes no counts and needs no invalidation.

The rollup step in EnsureBranchTags adds a walk root's total into its own parent even when the walk started below that parent. With invalidation, a walk can now start at a child more than once. Such a walk only happens while the parent's flag is clear, though, and the parent's own next walk resets its totals on the way down, so the stray additions never survive into a value the parent reports as current. I leave that step as it is.

Outside the two add methods, callers see no new behaviour. Nothing public is added or renamed. The constructor, FullName, the enumerators and IterateFolders are untouched, and a folder that is never added to after its first count reports the same numbers as today. The header comment and the _branchTagsGot documentation now state that the flag is cleared by additions, and they describe _localTagsGot and the new flag.

A test should pin down several things, all against a small tag collection. It should check the A/B example giving 6 and 4 after a status item is added to B, and the accumulator case through AddChild. It should check that a second EnsureBranchTags with no additions in between leaves every total unchanged. It should check that an added item whose id does not resolve leaves the counts as they were. Finally, it should check that on a fresh tree the first counts equal what the present code produces.

@@ -3,8 +3,10 @@
  * children that is created lazily, holds a bindable list of point items, and raises change
  * notifications for Alias and Title. Tag counts are filled lazily: EnsureLocalTags resolves the
  * folder's own items against the model's tag collection, and EnsureBranchTags walks the subtree to
- * roll those counts up into the Total fields. Mark is written by FolderTree's search and read by
- * the tree controller when it draws.
+ * roll those counts up into the Total fields. Adding an item with AddItem or a child with AddChild
+ * after the counts were filled marks them stale on this folder and on the ancestors whose totals
+ * include it, so the next EnsureLocalTags or EnsureBranchTags brings them up to date. Mark is
+ * written by FolderTree's search and read by the tree controller when it draws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,20 @@
 	{
 		private string _alias;
 		private string _title;
+		/// <summary>
+		/// Set by EnsureLocalTags and cleared by AddItem, so that an item added after the counts
+		/// were filled is resolved and counted by the next EnsureLocalTags.
+		/// </summary>
 		private bool _localTagsGot;
 		/// <summary>
-		/// Set by EnsureBranchTags on this folder and on every folder its walk reaches; once it is
-		/// true, EnsureBranchTags on this folder returns at once.
+		/// Set by the first run of EnsureLocalTags and never cleared. Later runs add the items that
+		/// are not done yet to the existing counts instead of starting from zero.
+		/// </summary>
+		private bool _localTagsCounted;
+		/// <summary>
+		/// Set by EnsureBranchTags on this folder and on every folder its walk reaches; while it is
+		/// true, EnsureBranchTags on this folder returns at once. AddItem and AddChild clear it on
+		/// this folder and on its ancestors, see InvalidateBranchTags.
 		/// </summary>
 		private bool _branchTagsGot;
 
@@ -112,12 +124,18 @@
 		public void AddChild(Folder child)
 		{
 			EnsureChildrenCollection().Add(child);
+			// The new subtree is not part of the totals of this folder or of its ancestors yet.
+			InvalidateBranchTags();
 		}
 
 		public FolderItem AddItem(TagType tagType, int channelNum, int rtuNum, int pointNum)
 		{
 			var item = new FolderItem(tagType, channelNum, rtuNum, pointNum);
 			Items.Add(item);
+			// The new item is not done, so the next EnsureLocalTags resolves it and adds it to the
+			// counts that are already there.
+			_localTagsGot = false;
+			InvalidateBranchTags();
 			return item;
 		}
 
@@ -160,7 +178,9 @@
 			if (_branchTagsGot) return;
 			// Totals start as the local counts before the walk descends, and each child's finished
 			// total is added to its parent on the way up. A folder with 2 status tags whose only
-			// child has 3 ends with TotalStatusCount 5.
+			// child has 3 ends with TotalStatusCount 5. Because every total is reset on the way
+			// down, a walk repeated after InvalidateBranchTags rebuilds the totals rather than
+			// adding to stale ones.
 			IterateFolders(folder =>
 			               	{
 			               		folder.EnsureLocalTags();
@@ -179,19 +199,36 @@
 			_branchTagsGot = true;
 		}
 
+		/// <summary>
+		/// Clears the branch flag on this folder and on its ancestors, so that the next
+		/// EnsureBranchTags on any of them walks again. The walk up stops at the first folder whose
+		/// flag is already clear: a walk sets the flag on every folder below the one it starts at,
+		/// and this method clears it on every folder above, so the ancestors of a clear folder are
+		/// clear as well.
+		/// </summary>
+		private void InvalidateBranchTags()
+		{
+			for (Folder folder = this; folder != null && folder._branchTagsGot; folder = folder.Parent)
+			{
+				folder._branchTagsGot = false;
+			}
+		}
+
 		public void EnsureLocalTags()
 		{
-			// Runs once per folder. The counts below replace StatusCount, AnalogCount and
-			// AccumCount rather than adding to them.
+			// Runs once per folder, and again after AddItem. The first run replaces StatusCount,
+			// AnalogCount and AccumCount; a later run starts from them and adds only the items
+			// that are not done yet, because the done ones were handled by an earlier run.
 			if (_localTagsGot) return;
 			TagCollection tagCollection = AppInfrastructure.Instance.Model.TagCollection;
-			int statusCount = 0;
-			int analogCount = 0;
-			int accumCount = 0;
+			int statusCount = _localTagsCounted ? StatusCount : 0;
+			int analogCount = _localTagsCounted ? AnalogCount : 0;
+			int accumCount = _localTagsCounted ? AccumCount : 0;
 			
 			foreach (FolderItem folderItem in Items)
 			{
-				// Items already marked done are skipped and are not counted.
+				// Items already marked done are skipped and are not counted again; on a later run
+				// they were counted, or left out, by the run that marked them.
 				if (folderItem.TagDone) continue;
 				if (!folderItem.FullTagId.IsNull())
 				{
@@ -223,6 +260,7 @@
 			AnalogCount = analogCount;
 			AccumCount = accumCount;
 			_localTagsGot = true;
+			_localTagsCounted = true;
 		}
 
 	}
